Reading a variable-length string near the end of a frame can run beyond the message body. If no NUL comes before the body ends, the CRC bytes are returned as text, or the read throws. Rounding up to four bytes can also leave the cursor inside the CRC. Both the text and the cursor should stop at the body's end. Strings that fit, padding included, must read as before.

GetDynamicString trusts maxLen as its only limit. The loop walks up to maxLen bytes from the cursor looking for a NUL, and nothing relates that count to how much body is left. A caller naturally passes the largest size a field may have, which can be more than the frame still holds. The four CRC bytes follow the body directly, so a final string without a NUL flows straight into them. The rounding has the same blind spot: it brings the consumed count up to a multiple of 4 even if the body stops sooner.

Take a 40-byte frame with the cursor at 28, so the body has 8 bytes left, holding "ABCDEFGH", and CRC bytes 31 32 00 34 in hex. With maxLen 16 the present code returns "ABCDEFGH12" and moves the cursor to 40. If the CRC has no zero byte, the loop indexes position 40 and throws IndexOutOfRangeException. With the new limit both cases return "ABCDEFGH" and the cursor stops at 36. For the rounding, take a 38-byte frame with "ABCDE" and a NUL at 28: today 6 bytes become 8, the cursor lands on 36 and RemainingBodyLength reads -2. Afterwards the cursor stops at 34 and it reads 0.

RemainingBodyLength already expresses the right boundary, so I take the limit from there instead of comparing against the array length. Checking the array length would cure the exception but would still hand back checksum bytes as text. Throwing on a missing NUL is another choice, but the method already treats maxLen bytes without a NUL as valid text, and I extend that rule to the end of the body. The value has to be captured before the cursor moves, and one local then serves both the scan and the rounding.

The awkward edge is a cursor that already sits beyond the body, where RemainingBodyLength is negative. Used raw, it would make the final Math.Min negative and pull the cursor backwards, so I floor it at zero. A cursor at the end of the body or inside the CRC then yields an empty string and does not move, where today it reads checksum bytes. A caller that relies on an exception there to notice a short message would see a difference; that is improbable but still has to be checked. The opening comment says that reading past the end throws, so it needs a sentence about this method.

Tests should pin down the two frames above, a CRC with and without a zero byte, and a call made with the cursor exactly at the end of the body. They should also hold the ordinary results: "ABC" plus NUL uses 4 bytes, and "ABCD" plus NUL uses 8 when the body has room for the padding. A maxLen smaller than the remaining body must still cap the text, with the count rounded up as before wherever the body allows it.

@@ -3,7 +3,8 @@
  * onward, then moves a shared read cursor to the body start given by the header length byte. The
  * Get methods read body values in order, and each one advances the cursor by its size, using
  * BitConverter in machine byte order. Skip and RestartRead move the cursor directly. Reading past
- * the end of the array throws from the array access or from BitConverter.
+ * the end of the array throws from the array access or from BitConverter. GetDynamicString is
+ * bounded more tightly: it stops at the end of the body, before the four CRC bytes.
  */
 using System;
 using System.Text;
@@ -156,11 +157,19 @@
         /// the bytes consumed up to a multiple of 4. So "ABC\0" uses 4 bytes and "ABCD\0" uses 8.
         /// If there is no NUL within maxLen, all maxLen bytes are text and the count is still
         /// rounded up.
+        /// Neither the text nor the rounding goes past the end of the body: a string that reaches
+        /// it without a NUL ends there, and the cursor stops at the first CRC byte. With no body
+        /// left, the result is empty and the cursor stays where it is.
         /// </summary>
         public string GetDynamicString(int maxLen)
         {
+            // RemainingBodyLength already leaves out the CRC. It is negative once the cursor has
+            // passed the body, and the cursor must not move backwards in that case.
+            int bodyLen = Math.Max(RemainingBodyLength, 0);
+            int scanLen = Math.Min(maxLen, bodyLen);
+
             int nullCharIndex = 0, realLen = 0;
-            for (int idx = 0; idx < maxLen; idx++)
+            for (int idx = 0; idx < scanLen; idx++)
             {
                 nullCharIndex++;
                 if (_data[_position + idx] == 0x00) //find end of string
@@ -181,6 +190,9 @@
                 nullCharIndex = nullCharIndex + (4 - reminderHalfWord);
             }
 
+            //the last string of a body may lack its padding, so do not step into the CRC
+            nullCharIndex = Math.Min(nullCharIndex, bodyLen);
+
             string value = Encoding.ASCII.GetString(_data, _position, realLen);
             _position += nullCharIndex;
             return value;
